When the settings window asks for inactive plugins together with the ones the server offers, a failed read of the server list is only written to the log. The caller gets back a list that looks exactly as if the server had nothing to offer, so the window cannot tell the user that the offers are missing or incomplete. Callers need a way to learn, for that particular request, that the server's offers could not be read in full. This applies to data sources and output formats alike. Existing calls must keep compiling and returning what they return now.

Both public methods for inactive plugins, GetInactiveDataSources and GetInactiveOutputFormats, hand their work to the private GetInactive. That method appends the server's offers inside a try block, and the catch only calls logger.WriteToLog(ex). After that the array is returned as usual. The failure is known at exactly one point, and it is dropped there as far as the caller is concerned.

Keeping the installed plugins when the server is unreachable is the right behaviour: a settings window should still show what is on the machine. What is missing is the other half of the answer. An empty set of offers and a failed read are different situations for the user, because the first means there is nothing to install and the second means it is worth trying again. Today the two come out the same.

Take one inactive installed source A. If the server offers nothing, GetInactiveDataSources(true) returns an array holding A. If pluginsInstaller.GetAvailablePlugins(false) throws, the same call also returns an array holding A. With the new form the arrays stay as they are, but availableFailed comes back false in the first case and true in the second, which is all the window needs to choose between silence and a message.

There is a less obvious case. The offers are appended straight into result, so if something throws midway through the sequence, the offers already appended remain. Suppose B is appended and the next step throws: the present code returns A and B, and nothing hints that more may exist. I leave that list alone, since dropping B would alter what callers get today, and report true beside it. The flag therefore has to mean that the offers may be incomplete, not that there are none, and the comments need to say so.

The simplest alternative is to let the exception out of the method. That would take the installed plugins away from the window whenever the server is down, and it would break callers that rely on the quiet behaviour. Another is a property on the configurator that remembers the last failure. One window probably asks for data sources and then for the formats of several sources through the same object, so a later successful call would overwrite an earlier failure. It would also be awkward if a refresh runs on another thread. An out parameter belongs to one call and has neither problem.

I therefore add an overload with an out bool to each of the two public methods and keep the present signatures as thin forwards that ignore the value. ApplicationSettingsForm calls GetInactiveDataSources(true) and passes the result straight on, so that call has to compile and behave as before, and it does. The filters move unchanged into the new overloads, so there is still one copy of each: data sources only in one, and formats whose ParentPluginKey equals dataSourceKey in the other.

I considered handing back the Exception itself instead of a bool. The details already go to the log, and a window mostly needs a yes or no. Exposing the exception would invite callers to depend on whatever types the installer happens to throw, so a bool is enough.

The value needs a clear meaning when offers were not requested. With includeAvailable false the server is never asked, so nothing can have failed, and availableFailed must be false. Setting it to false at the top of GetInactive covers that path as well as the successful one, and the catch is the only place that turns it to true. It also satisfies the compiler's rule that an out parameter is assigned before a normal return. C# forbids capturing an out parameter in a lambda, but the format filter captures only dataSourceKey, so that rule is not touched.

An exception thrown while the inactive plugins are being fetched from the plugin manager, or while the container is read, happens outside the try and still reaches the caller. I do not fold that into the flag: it concerns the installed plugins, not the server's offers, and hiding it would be a new behaviour nobody asked for. The comments that describe the failure path, including the overview at the top, need to mention the signal so that they match the code.

Tests should pin four things with an installer stand-in: a throwing read gives the installed plugins and true; an empty offer gives the same plugins and false; includeAvailable false gives false even with an installer that would throw; and a sequence that yields one acceptable offer and then throws gives that offer and true. The first and last should be run for formats as well as data sources. One more check should confirm that the old signatures return the same arrays as the new ones and that the exception is still logged once.

@@ -3,8 +3,9 @@
  * PluginDataModel objects for a settings window, and carries that window's actions back. Active
  * plugins come straight from the manager. Inactive ones come in disposable containers, which each
  * method disposes after reading. Server offers are merged in only on request, skipping any plugin
- * already installed or active. Install, activate and deactivate change both the manager and the
- * model, and activate and deactivate also refresh the aggregator's active plugin keys.
+ * already installed or active; a caller can also learn that those offers could not be read in
+ * full. Install, activate and deactivate change both the manager and the model, and activate and
+ * deactivate also refresh the aggregator's active plugin keys.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,23 @@
         /// </summary>
         public PluginDataModel[] GetInactiveDataSources(bool includeAvailable)
         {
+            bool availableFailed;
+            return GetInactiveDataSources(includeAvailable, out availableFailed);
+        }
+
+        /// <summary>
+        /// Returns the same list and also tells whether the server's offers could be read.
+        /// </summary>
+        /// <param name="includeAvailable">Whether to add the data sources offered by the server.</param>
+        /// <param name="availableFailed">
+        /// True if the offers were requested but could not be read in full, so some may be missing;
+        /// always false when they were not requested.
+        /// </param>
+        public PluginDataModel[] GetInactiveDataSources(bool includeAvailable, out bool availableFailed)
+        {
             // From the server list, only data sources are kept.
-            return GetInactive(pluginManager.GetIncativeDataSources(), includeAvailable, model => model.IsDataSource);
+            return GetInactive(pluginManager.GetIncativeDataSources(), includeAvailable,
+                model => model.IsDataSource, out availableFailed);
         }
 
         public PluginDataModel[] GetActiveFormatsForDataSource(Guid dataSourceKey)
@@ -61,11 +77,26 @@
         /// Неактивные установленные форматы источника; с includeAvailable — и те, что предлагает сервер.
         /// </summary>
         public PluginDataModel[] GetInactiveOutputFormats(Guid dataSourceKey, bool includeAvailable)
+        {
+            bool availableFailed;
+            return GetInactiveOutputFormats(dataSourceKey, includeAvailable, out availableFailed);
+        }
+
+        /// <summary>
+        /// Returns the same list and also tells whether the server's offers could be read.
+        /// </summary>
+        /// <param name="dataSourceKey">Key of the data source the formats belong to.</param>
+        /// <param name="includeAvailable">Whether to add the formats offered by the server.</param>
+        /// <param name="availableFailed">
+        /// True if the offers were requested but could not be read in full, so some may be missing;
+        /// always false when they were not requested.
+        /// </param>
+        public PluginDataModel[] GetInactiveOutputFormats(Guid dataSourceKey, bool includeAvailable, out bool availableFailed)
         {
             // From the server list, only output formats whose parent key equals dataSourceKey are
             // kept; a format offered for another source is dropped.
             return GetInactive(pluginManager.GetInactiveOutputFormats(dataSourceKey), includeAvailable,
-                model => !model.IsDataSource && model.ParentPluginKey == dataSourceKey);
+                model => !model.IsDataSource && model.ParentPluginKey == dataSourceKey, out availableFailed);
         }
 
         /// <summary>
@@ -187,10 +218,13 @@
         /// request, server plugins that pass the filter. A server plugin is skipped if it is
         /// flagged installed, if its key is already in the list, or if it is active. For example,
         /// an offered plugin whose key matches an inactive installed one appears once, as
-        /// installed.
-        /// </summary>
-        private PluginDataModel[] GetInactive(PluginsContainer container, bool includeAvailable, Func<PluginDataModel, bool> filter)
-        {
+        /// installed. availableFailed is set only when the second stage was requested and did not
+        /// run to its end.
+        /// </summary>
+        private PluginDataModel[] GetInactive(PluginsContainer container, bool includeAvailable,
+            Func<PluginDataModel, bool> filter, out bool availableFailed)
+        {
+            availableFailed = false;
             var result = new List<PluginDataModel>();
             // A null container means there are no inactive plugins; a non-null container is
             // disposed as soon as its plugins are read.
@@ -204,8 +238,9 @@
 
             if (includeAvailable)
             {
-                // If reading the server list fails, the error is logged and the installed plugins
-                // gathered so far are still returned.
+                // If reading the server list fails, the error is logged, the caller is told through
+                // availableFailed, and the installed plugins are still returned, together with any
+                // offers added before the failure.
                 try
                 {
                     result.AddRange(pluginsInstaller.GetAvailablePlugins(false)
@@ -215,6 +250,7 @@
                 catch (Exception ex)
                 {
                     logger.WriteToLog(ex);
+                    availableFailed = true;
                 }
             }
 
